When the owner does not show the calendars of its AIS user, a calendar of that user that is already chosen gets lost as soon as someone confirms the multi-select list. The list never shows it, so the user neither sees it nor unchecks it, yet its id is missing from the next set of chosen ids. Confirming the list should change only the choice among the calendars it can show, and chosen calendars held back from it should stay chosen. Setting the ids directly must still replace the whole choice, and the picker's text should still name only offered calendars.

The picker works with two sets that are easy to confuse: the calendars on offer and the calendars chosen. OfferedCalendars starts from everything the parent returns and, when ViewAisUserCalendar is false and AisUserId parses as a number, leaves out each calendar whose owner id equals that number. The chosen ids are not narrowed this way. SetSelectedCalendarGuids accepts any ids and publishes them after removing duplicates, so a calendar can be chosen while it is not on offer.

The trouble starts in SetSelectedCalendars. It takes the objects confirmed in the list, keeps those that are Calendar, and publishes their ids as the complete new choice. The list comes from GetSelectableCalendars, which is documented as the offered calendars with the chosen ones checked. A held-back calendar therefore cannot be among the confirmed objects, and its absence is treated as if the user had unchecked it.

The loss leaves the model at once. The control hands the objects selected in its list straight to SetSelectedCalendars, and the forms follow SelectedCalendarGuids to take over the ids, among them the permission model with its read, edit and working-hours calendars. Probably those ids are then saved, so opening the list and confirming it untouched may be enough to drop an entry nobody meant to touch.

Take three chosen calendars A, B and C, where ViewAisUserCalendar is false, AisUserId is "17" and the id extracted from A's OwnerAisId is 17. The user unchecks C and confirms, so the method receives only B. Today it publishes a list holding B, and A is gone along with C. With the new lines it publishes B followed by A: C disappears because the user could see it and took it away, A stays because the list had no way to ask about it. If the user unchecks everything, today's result is an empty list and the new one holds just A.

I want the rule for holding a calendar back to exist once, because the repair needs both sides of it: the offered calendars and the ones left out. The condition now sitting inside OfferedCalendars becomes IsWithheld, which answers for a single calendar. OfferedCalendars keeps the calendars for which it is false, and ChosenWithheldGuids picks the ids of those for which it is true and which are currently chosen. SetSelectedCalendars appends these to the confirmed ids. If the rule were written out twice, a later change to one copy could bring the loss back, or keep a calendar the user has just unchecked.

A tempting alternative is to put the held-back calendars into the list when they are chosen. That would show exactly what the owner asks not to show, and it would change what the user sees instead of what confirming does. Another is to have each subscriber merge the lost ids back in, but every form would have to repeat that, and none of them knows the rule for what is held back. The model has the parent, the rule and the current choice, so it is the right place.

I also consider keeping every chosen id that is not on offer, which would be shorter. That goes too far, since it would preserve ids that match no calendar at all, for instance of a calendar that has since been removed. Confirming the list clears such ids today, and I see no reason to alter that. By starting from the parent's calendars, only ids that belong to an existing, held-back calendar survive. When the parent returns null there are no calendars to examine, so nothing is retained and the result is just the confirmed ids, as now.

The cases where nothing is held back must not move. With ViewAisUserCalendar true, or with an AisUserId that does not parse, IsWithheld is false for every calendar, OfferedCalendars yields them all and the appended sequence is empty, so the published list matches today's. A null argument still counts as nothing confirmed, though a held-back choice now survives it. Distinct stays over the joined sequence, which covers the unlikely case that the owner's setting changes between showing the list and confirming it and the same id arrives from both sides. Confirmed ids keep their order and the retained ones follow.

SetSelectedCalendarGuids keeps its meaning. It is how the forms load a stored choice, and it has to be able to drop any calendar, held back or not, so I only state in its comment that it replaces everything. The comments on the stream, the title and the selectable list need the same clarity, because a reader may now meet an id in the stream that the title does not name. I leave the title naming offered calendars only; naming a held-back one would reveal it in the picker's text.

A test should use a parent with ViewAisUserCalendar false and one calendar owned by its AIS user, set all ids, confirm a subset of the offered calendars, and expect that subset plus the held-back id. Further cases should confirm an empty list, repeat the scenario with ViewAisUserCalendar true and expect exactly the confirmed ids, include a chosen id that matches no calendar and expect it to vanish, and call SetSelectedCalendarGuids with an empty list and expect nothing to remain. One more should check that a held-back calendar that was never chosen does not become chosen by confirming.

@@ -1,6 +1,8 @@
 /*
  * Model of the calendar multi-picker (MultiSelectCalendars): the calendars the owner offers, the
  * ones chosen, and a stream of the chosen calendar ids that the owner follows.
+ * A calendar can be chosen without being offered (see IsWithheld); confirming the multi-select
+ * list leaves such a choice as it is.
  */
 using cz.valvivex.com.EBooking;
 using System;
@@ -27,10 +29,13 @@
             this.noneTitle = noneTitle;
         }
 
-        /// <summary>Ids of the chosen calendars; a new list after every change (the empty start value is not sent).</summary>
+        /// <summary>
+        /// Ids of the chosen calendars, the withheld ones included; a new list after every change
+        /// (the empty start value is not sent).
+        /// </summary>
         public IObservable<List<Guid>> SelectedCalendarGuids => selectedCalendarGuids.Skip(1);
 
-        /// <summary>Names of the chosen calendars, or the none-text.</summary>
+        /// <summary>Names of the chosen calendars that are offered, or the none-text.</summary>
         public string SelectionTitle
         {
             get
@@ -41,7 +46,10 @@
             }
         }
 
-        /// <summary>The offered calendars as items of a multi-select list, the chosen ones checked.</summary>
+        /// <summary>
+        /// The offered calendars as items of a multi-select list, the chosen ones checked.
+        /// Withheld calendars are not among them, even when they are chosen.
+        /// </summary>
         public IEnumerable<ISelectable> GetSelectableCalendars()
         {
             List<Guid> selected = selectedCalendarGuids.Value;
@@ -51,15 +59,20 @@
                 .ToList();
         }
 
+        /// <summary>Replaces the whole choice, the withheld calendars included.</summary>
         public void SetSelectedCalendarGuids(List<Guid> calendarIds)
         {
             Publish(calendarIds != null ? calendarIds.Distinct().ToList() : new List<Guid>());
         }
 
-        /// <summary>Takes the calendars confirmed in the multi-select list.</summary>
+        /// <summary>
+        /// Takes the calendars confirmed in the multi-select list. Chosen calendars that are withheld
+        /// from the list stay chosen, because the user had no way to see or uncheck them there.
+        /// </summary>
         public void SetSelectedCalendars(List<object> calendars)
         {
-            Publish((calendars ?? new List<object>()).OfType<Calendar>().Select(c => c.Id).Distinct().ToList());
+            IEnumerable<Guid> confirmed = (calendars ?? new List<object>()).OfType<Calendar>().Select(c => c.Id);
+            Publish(confirmed.Concat(ChosenWithheldGuids()).Distinct().ToList());
         }
 
         public void Dispose()
@@ -69,18 +82,38 @@
         }
 
         /// <summary>
-        /// All calendars of the owner; without ViewAisUserCalendar the calendars owned by the
-        /// owner's AIS user are left out.
+        /// Without ViewAisUserCalendar the calendars owned by the owner's AIS user are withheld,
+        /// that is, not offered for choosing.
         /// </summary>
+        private bool IsWithheld(Calendar calendar)
+        {
+            int userId;
+            return !parent.ViewAisUserCalendar
+                && int.TryParse(parent.AisUserId, out userId)
+                && DataToolbox.ExtractUIdFromComplexUId(calendar.OwnerAisId) == userId;
+        }
+
+        private IEnumerable<Calendar> AllCalendars()
+        {
+            return parent.GetAllCalendars() ?? new List<Calendar>();
+        }
+
+        /// <summary>All calendars of the owner except the withheld ones.</summary>
         private IEnumerable<Calendar> OfferedCalendars()
         {
-            IEnumerable<Calendar> calendars = parent.GetAllCalendars() ?? new List<Calendar>();
-            int userId;
-            if (!parent.ViewAisUserCalendar && int.TryParse(parent.AisUserId, out userId))
-            {
-                calendars = calendars.Where(c => DataToolbox.ExtractUIdFromComplexUId(c.OwnerAisId) != userId);
-            }
-            return calendars;
+            return AllCalendars().Where(c => !IsWithheld(c));
+        }
+
+        /// <summary>
+        /// Ids of the calendars that are chosen now but withheld. Ids that belong to no calendar of
+        /// the owner are not returned.
+        /// </summary>
+        private IEnumerable<Guid> ChosenWithheldGuids()
+        {
+            List<Guid> selected = selectedCalendarGuids.Value;
+            return AllCalendars()
+                .Where(c => selected.Contains(c.Id) && IsWithheld(c))
+                .Select(c => c.Id);
         }
 
         private void Publish(List<Guid> ids)
